The oil low breakdown gives the same facts in several places. The figures for the oil level are written out again in comments beside the code that uses them, and the value that decides whether the breakdown is fixed is described only as the upper end of what applying it sets. Anyone tuning the level must find and correct every copy by hand, and can easily miss that the fix condition moves too. Please have each figure and rule stated once, under names that say what they mean. Behaviour in the game must stay exactly as it is.

The class has two private constants, MinFluidAmount at 0.1f and MaxFluidAmount at 0.2f, both documented purely as bounds on what applying the breakdown sets. That is the full story for the first one only. MaxFluidAmount is also the value IsFixed compares against, so it decides when the player has finished the repair. Neither its name nor its summary says so, and someone narrowing the random range would shift the repair condition without any warning at the place they are working.

The comments make up for this by repeating the numbers. The one in IsFixed says the check is strictly above 0.2 and that applied levels lie between 0.1 and 0.2, and the one in Apply repeats the 0.1 to 0.2 range. So 0.2 is stated in the constant and again in two separate members. The compiler checks none of those copies; change the constant to 0.25f and both comments become wrong while everything still builds.

I want the upper constant to carry its real meaning: the highest level that still counts as low. I call it LowFluidLevel, and its summary states both consequences, that applying never goes above it and that the fix needs a level strictly above it. The lower bound has only one job, so it becomes LowestAppliedFluidLevel. Both names now speak of a level, matching the FluidLevel property they are used with, where the present ones speak of an amount. I put the threshold first because the other value only makes sense relative to it.

An alternative is to split the upper value into two constants, one for the random range and one for the fix check. I decide against that because the two must agree: if the range could reach above the fix threshold, Apply could produce a breakdown that already counts as fixed. One shared constant makes that impossible by construction, and the only thing missing is an honest name. Another option is a helper answering whether a level is low, but with a single comparison in the class it would add indirection and remove nothing.

With the meaning held by the constants, the inline comments can go. What they say beyond the numbers is still worth keeping, so it moves into the member summaries: IsFixed refers to the threshold by reference instead of by figure, and Apply keeps the remark that the level is set rather than reduced. IsRevealed has the same habit on a smaller scale, with a summary about visibility and then a separate comment explaining the inspection rule, so I fold those into one sentence as well.

The results are identical. A tank at 0.2f gives false from IsFixed today, since the comparison is strict, and gives false afterwards because the operator and the value are untouched. A tank at 0.25f gives true both before and after. For Apply, a tank that starts at 0.05f ends somewhere from 0.1f to 0.2f in both versions, which means its level goes up; that is the odd case the "set, not reduced" remark exists for, and the reason I do not drop it. The order of the arguments to Random.Range also stays, lower bound first, so the same random draw yields the same level.

Both constants are private, so renaming them cannot break code elsewhere that compiles against the class. The tests I know of create the breakdown with its parameterless constructor or refer to it by type, pairing it with the inspect and fill oil tank actions, and neither depends on these names. Save data is probably unaffected too, since constants are not instance state.

No new test is needed for a change in behaviour, because there is none. If the boundary is not pinned already, which still has to be checked, the useful case is a level of exactly 0.2f staying unfixed and one slightly above it counting as fixed. A second useful case is that IsFixed is false straight after Apply, whatever the tank held before.

@@ -11,14 +11,15 @@
     public class OilLowBreakdown : Breakdown<OilTank>
     {
         /// <summary>
-        ///   The minimum amount of fluid that will be set when applying the breakdown
+        ///   The highest fluid level that still counts as low. Applying the breakdown never sets
+        ///   a level above it, and the breakdown is fixed once the level is strictly above it.
         /// </summary>
-        private const float MinFluidAmount = 0.1f;
+        private const float LowFluidLevel = 0.2f;
 
         /// <summary>
-        ///   The maximum amount of fluid that will be set when applying the breakdown
+        ///   The lowest fluid level that will be set when applying the breakdown
         /// </summary>
-        private const float MaxFluidAmount = 0.2f;
+        private const float LowestAppliedFluidLevel = 0.1f;
 
         /// <summary>
         ///   Get the severity of the breakdown
@@ -45,34 +46,32 @@
         }
 
         /// <summary>
-        ///   Gets a value indicating if the breakdown is fixed
+        ///   Gets a value indicating if the breakdown is fixed, which is when the oil has been
+        ///   topped up past <see cref="LowFluidLevel" />
         /// </summary>
         public override bool IsFixed
         {
-            // The check is strictly above 0.2. Any level Apply sets (0.1–0.2) stays unfixed, and
-            // topping up past 0.2 fixes it.
-            get { return Target.FluidLevel > MaxFluidAmount; }
+            get { return Target.FluidLevel > LowFluidLevel; }
         }
 
         /// <summary>
         ///   Gets a value indicating if the breakdown is visible to the 
-        ///   player
+        ///   player, which is only once the oil tank has been inspected
         /// </summary>
         public override bool IsRevealed
         {
-            // This is hidden from the player until the oil tank has been inspected.
             get { return Target.IsInspected; }
         }
 
         /// <summary>
-        ///   Applies the low oil level behavior to a container of vehicle objects
+        ///   Applies the low oil level behavior to a container of vehicle objects. The oil level
+        ///   is set, not reduced, to a random value from <see cref="LowestAppliedFluidLevel" />
+        ///   to <see cref="LowFluidLevel" /> inclusive, whatever it was before.
         /// </summary>
         public override bool Apply(IVehicleObjectContainer target)
         {
             SetContainer(target);
-            // The oil level is set, not reduced, to a random value from 0.1 to 0.2 inclusive,
-            // whatever it was before.
-            Target.FluidLevel = Random.Range(MinFluidAmount, MaxFluidAmount);
+            Target.FluidLevel = Random.Range(LowestAppliedFluidLevel, LowFluidLevel);
             return true;
         }
     }
